The constructor of UpdateCheckDownloadUrl is hard to follow. The delimited and undelimited cases sit in two separate branches, and the scheme-to-port defaults are a chain of near-identical if/else blocks. The three optional fields are each handled with their own length check and assignment. That makes it hard to see what is parsed, and easy to get wrong when a prefix or field is added. The parsing should read as one straight path with the defaults in one place. Every result must stay exactly as it is today, including the port of 0 for an undelimited string.

The constructor first replaces Resources.sSemicolon with Resources.sPipe, so both delimiter forms end up pipe-separated. It then branches on whether the string contains Resources.sPipe. In the delimited branch it splits on '|' and takes field 0 as the server name. It runs int.TryParse on field 1 into m_nPort. If the port comes out as 0, it walks an if/else-if chain of three StartsWith calls against Resources.sHttp, Resources.sHttps and Resources.sFtpPrefix, which gives 80, 443 or 21. It then fills path, user name and password from fields 2, 3 and 4, each behind its own split.Length check. In the other branch the whole string becomes the server name, the port keeps its default of 0, and everything else keeps its initializer.

Nothing here is wrong in behaviour, but the shape is awkward. The prefix chain repeats the same StartsWith call three times and differs only in the prefix and the number it assigns. Adding a fourth scheme would mean another else-if block, and the order of the tests is carried only by the order of the blocks. The optional-field lines repeat the same "length at least n, then take index n-1" pattern. The else branch exists only because the code assumes a split array with at least two elements. The two cases are really one case: a list of fields, of which the undelimited string has exactly one.

My plan has three parts. I build the field array once: the result of Split('|') when the delimiter is present, and a one-element array holding the whole string when it is not. The server name is always field 0. The port logic runs only when a second field exists. The optional fields come from a small static helper, FieldOrEmpty, which returns the field at an index or an empty string when the array is too short. The prefix defaults move into a static DefaultPortFor. That method holds the three prefixes and their ports as two parallel arrays and returns the port of the first prefix that matches, or 0.

I keep the exact Contains(Resources.sPipe) test rather than always splitting on '|'. The existing code checks for the resource string but splits on the character. If I dropped the Contains check, the two would no longer be tied together the way they are now. The conditional keeps the decision exactly where it is today. In the same way, the split still uses the '|' literal as before.

It matters that the port defaults only apply in the delimited case. Today an undelimited string never reaches the prefix chain, so its port stays 0 even when the server name starts with one of the prefixes. If I simply ran the defaults whenever the port is 0, an undelimited string would suddenly get 80, 443 or 21. That would change what UpdateCheck's DownloadUrl reports. So the TryParse and the default sit inside a check that the array has at least two elements. A one-element array skips both, and m_nPort stays 0.

The order of the prefix tests has to survive exactly. The chain tests sHttp, then sHttps, then sFtpPrefix. If one prefix is the start of another, which is probably so for the first two, the first match wins. The arrays in DefaultPortFor list the prefixes in that same order, and the loop returns on the first match. That reproduces the else-if semantics: a later prefix is only tried when the earlier ones fail. I am deliberately not reordering anything, because that would change results.

I considered a dictionary from prefix to port. A dictionary has no dependable iteration order, and order is the point here, so two parallel arrays are the plainest fit. I build them inside the method rather than as static fields initialized from Resources. That avoids any question of when the Resources values are ready during type initialization. The cost is two tiny arrays per parse, and that happens once per update check.

Because every field is now assigned straight from the array in the constructor, the backing fields can become readonly. That suits a type whose header comment already says the constructor does all the parsing once and the values are read-only. Passing a readonly field as an out argument inside the constructor is allowed, so int.TryParse(split[1], out m_nPort) still works. The "" initializers are no longer needed. Path, user name and password are always assigned, either a field or the empty string from FieldOrEmpty. The server name always gets split[0]. m_nPort keeps the default 0 whenever the port block does not run, which matches today.

The comments need to move with the code. The note about the prefix defaults belongs on DefaultPortFor. The note that an undelimited string keeps port 0 now sits where the field array is chosen, since that is where the decision is made. The example "srv|8080|file|user" stays on the optional-field assignments, because it still describes them exactly.

Take that example: under both versions it gives server "srv", port 8080, path "file", user name "user" and an empty password. Under the new lines the array has four elements, TryParse yields 8080 so DefaultPortFor is not called, and FieldOrEmpty(split, 4) returns "" because index 4 is not below length 4. Now take plain "srv" with no delimiter. Today it goes to the else branch: server "srv", port 0, everything else empty. With the new lines the array is { "srv" }, the port block is skipped because its length is below 2, and the three FieldOrEmpty calls all return "". The result is the same.

A mixed case is "srv;abc". The replacement probably turns it into "srv|abc". TryParse fails and leaves 0, so DefaultPortFor("srv") runs. Assuming "srv" matches none of the three prefixes, it returns 0 in both versions. If a server name does start with one of them, both versions assign the same port, because the test order is unchanged.

Tests should pin down five things. First, the undelimited case keeps port 0 even when the string starts with each of the three prefixes. Second, a delimited string with an empty or non-numeric port takes the prefix default. Third, an explicit port wins over the prefix. Fourth, each of the 2-, 3-, 4- and 5-field forms fills exactly the fields it has. Fifth, the semicolon form gives the same results as the pipe form. Nothing outside this class needs to change: the constructor signature and the five public properties stay exactly as they are.

@@ -9,11 +9,11 @@
 {
     public class UpdateCheckDownloadUrl
     {
-        private int m_nPort;
-        private string m_sServerName = "";
-        private string m_sPathOrFileName = "";
-        private string m_sUserName = "";
-        private string m_sPassword = "";
+        private readonly int m_nPort;
+        private readonly string m_sServerName;
+        private readonly string m_sPathOrFileName;
+        private readonly string m_sUserName;
+        private readonly string m_sPassword;
 
         public UpdateCheckDownloadUrl(string downloadUrl)
         {
@@ -21,44 +21,49 @@
             // forms go through one split.
             downloadUrl = downloadUrl.Replace(Resources.sSemicolon, Resources.sPipe);
 
-            if (downloadUrl.Contains(Resources.sPipe))
+            // With no delimiter the whole string is the only field: it is the server name and the
+            // port stays 0, without the prefix-based default.
+            var split = downloadUrl.Contains(Resources.sPipe) ? downloadUrl.Split('|') : new[] { downloadUrl };
+
+            m_sServerName = split[0];
+
+            if (split.Length >= 2)
             {
-                var split = downloadUrl.Split('|');
+                // TryParse leaves m_nPort at 0 when the second field is not a number, which leads
+                // to the prefix-based default.
+                int.TryParse(split[1], out m_nPort);
+                if (m_nPort == 0) m_nPort = DefaultPortFor(m_sServerName);
+            }
 
-                m_sServerName = split[0];
-                // TryParse leaves m_nPort at 0 when the second field is not a number, which leads
-                // to the prefix-based default below.
-                int.TryParse(split[1], out m_nPort);
+            // Fields three to five are optional; for example "srv|8080|file|user" gives port
+            // 8080, path "file", user name "user" and an empty password.
+            m_sPathOrFileName = FieldOrEmpty(split, 2);
+            m_sUserName = FieldOrEmpty(split, 3);
+            m_sPassword = FieldOrEmpty(split, 4);
+        }
 
-                // Port 0 is taken from the server name's prefix (sHttp gives 80, sHttps 443,
-                // sFtpPrefix 21), tested in that order; with no matching prefix it stays 0.
-                if (m_nPort == 0)
+        // Port for a server name whose port field is 0: sHttp gives 80, sHttps 443, sFtpPrefix 21,
+        // tested in that order; with no matching prefix it is 0.
+        private static int DefaultPortFor(string serverName)
+        {
+            string[] prefixes = { Resources.sHttp, Resources.sHttps, Resources.sFtpPrefix };
+            int[] ports = { 80, 443, 21 };
+
+            for (int i = 0; i < prefixes.Length; i++)
+            {
+                if (serverName.StartsWith(prefixes[i], StringComparison.OrdinalIgnoreCase))
                 {
-                    if (m_sServerName.StartsWith(Resources.sHttp, StringComparison.OrdinalIgnoreCase))
-                    {
-                        m_nPort = 80;
-                    }
-                    else if (m_sServerName.StartsWith(Resources.sHttps, StringComparison.OrdinalIgnoreCase))
-                    {
-                        m_nPort = 443;
-                    }
-                    else if (m_sServerName.StartsWith(Resources.sFtpPrefix, StringComparison.OrdinalIgnoreCase))
-                    {
-                        m_nPort = 21;
-                    }
+                    return ports[i];
                 }
+            }
 
-                // Fields three to five are optional; for example "srv|8080|file|user" gives port
-                // 8080, path "file", user name "user" and an empty password.
-                if (split.Length >= 3) m_sPathOrFileName = split[2];
-                if (split.Length >= 4) m_sUserName = split[3];
-                if (split.Length >= 5) m_sPassword = split[4];
-            }
-            else
-            {
-                // With no delimiter the whole string is the server name and the port stays 0.
-                m_sServerName = downloadUrl;
-            }
+            return 0;
+        }
+
+        // The field at the given position, or an empty string when there are fewer fields.
+        private static string FieldOrEmpty(string[] fields, int index)
+        {
+            return index < fields.Length ? fields[index] : "";
         }
 
         public string ServerName
